The Unwrap Encoders window shows a live graph of encoder offsets, but nothing it collects can be kept. Once the window is cleared or closed, the session is gone. The graph points also hold only the position and the expected offset. The CCW/CW region bits, the initialization flag and the time of each reading, which are what explain an invalid offset, are shown for the latest tick only.

I want to be able to save the collected readings for azimuth, Rotator1 and Rotator2 to a CSV file from the graph's right-click menu. The file should cover the same span of history the graph shows.

On every refresh tick the form reads the region bits, the four initialization flags and the encoder positions, then computes an expected offset and a validity flag for each displayed axis. It writes these into labels, and the graph gets only the pair of encoder position and expected offset. That pair goes into the offset curve, into the error curve when the sample is invalid, and into the one-point current-position marker. The ccw, cw and isInit values for that tick are shown once in the labels and then overwritten on the next tick. So when a red star appears on the graph, nothing records which region bits produced it or when it happened. There is also no way to take any of this out of the form. buttonClear_Click throws the offset and error history away, and there is no save path at all.

The curves cannot hold this context. A PointPair carries an X, a Y, a Z and at most a tag, and building a tag string per point would be a poor place for structured data. I will keep a separate per-axis record of each tick's readings next to the curves: time, encoderInDegrees, ccw, cw, the init flag, the expected offset and the validity flag. I will then write that record out as CSV. The record follows the file's existing convention. It is an array of NumAxes slots indexed by axis number, with slot UnusedAxis left null like every control and curve array. Each used slot holds a Queue of a small nested sample class, filled in arrival order.

The record has to be bounded, or a form left open would grow without limit. The curves already cap themselves: each RollingPointPairList is built with a capacity of 10000, and the comment says the rolling list drops the oldest points once full. I want the exported file to cover the same span as the graph. So that number becomes one named constant, HistoryLength. It is used for all six rolling lists and for the sample queues, and the constructor comment about the capacity names the constant instead of the literal. RecordSample enqueues the new sample and dequeues from the front while the count is above HistoryLength. This gives the same "keep the most recent" behaviour as the rolling lists.

There are two limits involved, and only the first matches the queue exactly. The offset curve gets a point on every tick, so it and the queue drop old entries at the same moment. The error curve only gets points for invalid samples, so its 10000 cap covers a longer span than the queue does. In the export, the invalid rows are simply the rows whose validity column is False, within the last HistoryLength ticks. For example, after 25000 ticks on a connected controller, the graph's offset curve for azimuth holds the last 10000 points, and the azimuth queue holds the same last 10000 readings. The export would then have 30000 data rows across the three axes.

Where to record matters. The tick returns early when the form is not visible or the controller is offline, and nothing is read then. Recording inside the loop after the expected offset is computed means the record follows exactly what the curves get: one sample per displayed axis per tick that actually read the controller. All axes in one tick get the same timestamp. It is taken once, right after GetEncoders returns, so rows from different axes can be lined up by time. The checkbox only hides curves while points keep being added, so the record is likewise not affected by the checkboxes.

Clear has to reset the record too. Otherwise an export after Clear would contain samples the graph no longer shows, and the "same span as the graph" promise would break. buttonClear_Click already resets the offset and error curves and replaces the sawError latches. I will clear each non-null queue there as well. The current-position curves are still not touched, for the reason its comment gives.

For the entry point I considered adding a button on the form. The buttons and labels come from the designer, though, and placing a new control in code would fight the existing layout. The graph control already has a right-click menu with its own items such as saving an image. Exporting the data behind the graph belongs there. ZedGraphControl raises ContextMenuBuilder each time it builds that menu, so the constructor subscribes once. The handler appends a separator and an item whose text includes the current sample count. The item is disabled when the count is zero, so the user is never asked for a file name just to write an empty file. Because the handler runs on every right-click, the count is current each time.

The export itself uses a SaveFileDialog. It filters on CSV, and the default name is built from the current time in invariant format. The CSV is built in a StringBuilder and written with File.WriteAllText. StringBuilder is already covered by the existing System.Text import. Writing can fail if the file is open elsewhere or the folder is read-only. A failed export should not take the form down while the timer keeps running, so IOException and UnauthorizedAccessException are caught and reported in a message box. The new code needs System.Collections.Generic for Queue, System.Globalization for CultureInfo and System.IO for File. Those are the only new imports.

Column layout: axis number, curve name, time, encoder position, CCW, CW, initialized, expected offset and validity. The name comes from the offset curve's Label.Text, so rows say Azimuth, Rotator1 or Rotator2 exactly as the legend does. The alias that maps Label to the WinForms type does not interfere, because this is a property access, not a type name. Rows are grouped by axis in ascending order and, within an axis, are oldest first, which is queue order.

Number formatting has to be culture-proof. The labels use ToString("0.00000") and "{0:0.000}" under the current culture. In a locale with a decimal comma, an encoder reading of 12.345678 would come out as "12,34568", which would split a CSV field in two. The export formats through AppendFormat with CultureInfo.InvariantCulture and the same patterns as the labels. That reading therefore always becomes "12.34568", and an expected offset of -0.5 becomes "-0.500". Booleans print as True or False, matching what the labels show. The time is written as yyyy-MM-dd HH:mm:ss.fff, so ticks a fraction of a second apart stay distinct.

As an example, suppose a session where Rotator1's encoder reads 359.99812 with CCW False, CW True, the encoder initialized, and an expected offset of 0.002 judged valid. Today, that reading is visible for one tick in the labels and then lives on only as an unlabelled point on the green curve. With the change, it also produces the row "2,Rotator1,<time>,359.99812,False,True,True,0.002,True". If the same tick had been invalid, the row would end in False, at the same position where the red star was drawn.

Nothing other code relies on changes. The form keeps its public constructor, which is what creates it at startup, and the menu bar only opens it. The existing button handlers, labels, latches and curve behaviour stay as they are. Only the capacity literal is replaced by a constant of the same value.

A test should pin down several things. The queue never exceeds HistoryLength, and it drops the oldest entry first. Clear empties every queue while leaving the current-position points intact. Slot UnusedAxis stays null and is skipped when counting and exporting. The CSV uses a period as the decimal separator under a culture with a decimal comma. Finally, the number of data rows equals the menu item's count after a known number of ticks.

@@ -8,7 +8,10 @@
  * and error curves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
@@ -63,6 +66,33 @@
         /// </summary>
         bool[] sawError = new bool[NumAxes];
 
+        /// <summary>
+        /// Upper bound on the points kept by each history curve and on the samples kept per axis
+        /// for export, so an exported file covers the same span as the graph.
+        /// </summary>
+        const int HistoryLength = 10000;
+
+        /// <summary>
+        /// One timer-tick reading for one axis, kept so that a session can be exported together
+        /// with the region bits and initialization flag that the graph points do not carry.
+        /// </summary>
+        class EncoderSample
+        {
+            public DateTime Time;
+            public double EncoderInDegrees;
+            public bool Ccw;
+            public bool Cw;
+            public bool IsInitialized;
+            public double ExpectedOffset;
+            public bool IsOffsetValid;
+        }
+
+        /// <summary>
+        /// Per-axis readings in arrival order, oldest first, with slot UnusedAxis null like the
+        /// control arrays. Capped at HistoryLength and emptied by buttonClear_Click.
+        /// </summary>
+        Queue<EncoderSample>[] sampleHistory = new Queue<EncoderSample>[NumAxes];
+
         Button[] buttonInit;
         Button[] buttonMinusOne;
         Button[] buttonPlusOne;
@@ -85,13 +115,14 @@
             pane.YAxis.MajorGrid.IsVisible = true;
 
 
-            // Each history list keeps at most 10000 points; once full, the rolling list drops the
-            // oldest, so a long session shows only the most recent samples.
-            RollingPointPairList points = new RollingPointPairList(10000);
+            // Each history list keeps at most HistoryLength points; once full, the rolling list drops
+            // the oldest, so a long session shows only the most recent samples. The samples kept
+            // for export are capped the same way.
+            RollingPointPairList points = new RollingPointPairList(HistoryLength);
             azmOffsetLine = pane.AddCurve("Azimuth", points, Color.Magenta, SymbolType.Square);
             azmOffsetLine.Line.Width = 2.0f;
 
-            points = new RollingPointPairList(10000);
+            points = new RollingPointPairList(HistoryLength);
             azmErrorLine = pane.AddCurve("", points, Color.Red, SymbolType.Star);
             azmErrorLine.Line.IsVisible = false;
             azmErrorLine.Symbol.Size = 50.0f;
@@ -101,11 +132,11 @@
             azmCurrentPosLine = pane.AddCurve("", null as IPointList, Color.Magenta, SymbolType.None);
             azmCurrentPosLine.AddPoint(0.0, 0.0);
 
-            points = new RollingPointPairList(10000);
+            points = new RollingPointPairList(HistoryLength);
             rot1OffsetLine = pane.AddCurve("Rotator1", points, Color.Green, SymbolType.Square);
             rot1OffsetLine.Line.Width = 2.0f;
 
-            points = new RollingPointPairList(10000);
+            points = new RollingPointPairList(HistoryLength);
             rot1ErrorLine = pane.AddCurve("", points, Color.Red, SymbolType.Star);
             rot1ErrorLine.Line.IsVisible = false;
             rot1ErrorLine.Symbol.Size = 50.0f;
@@ -114,11 +145,11 @@
             rot1CurrentPosLine.AddPoint(0.0, 0.0);
 
 
-            points = new RollingPointPairList(10000);
+            points = new RollingPointPairList(HistoryLength);
             rot2OffsetLine = pane.AddCurve("Rotator2", points, Color.Blue, SymbolType.Square);
             rot2OffsetLine.Line.Width = 2.0f;
 
-            points = new RollingPointPairList(10000);
+            points = new RollingPointPairList(HistoryLength);
             rot2ErrorLine = pane.AddCurve("", points, Color.Red, SymbolType.Star);
             rot2ErrorLine.Line.IsVisible = false;
             rot2ErrorLine.Symbol.Size = 50.0f;
@@ -130,6 +161,17 @@
             axisOffsetLine = new LineItem[] { azmOffsetLine, null, rot1OffsetLine, rot2OffsetLine };
             axisErrorLine = new LineItem[] { azmErrorLine, null, rot1ErrorLine, rot2ErrorLine };
             axisCurrentPosLine = new LineItem[] { azmCurrentPosLine, null, rot1CurrentPosLine, rot2CurrentPosLine };
+
+            for (int i = 0; i < NumAxes; i++)
+            {
+                if (i == UnusedAxis) {
+                    continue;
+                }
+                sampleHistory[i] = new Queue<EncoderSample>();
+            }
+
+            // Adds the export entry to the graph's right-click menu, after ZedGraph's own items.
+            graph.ContextMenuBuilder += graph_ContextMenuBuilder;
         }
 
         void SetupControlArrays()
@@ -167,6 +209,8 @@
             double[] offset, offsetCommand;
             double[] encoderInDegrees;
             PW1000Util.GetEncoders(App.Acr, out offset, out offsetCommand, out encoderInDegrees);
+            // All axes read in one tick share a timestamp so exported rows can be lined up.
+            DateTime sampleTime = DateTime.Now;
 
             for (int i = 0; i < NumAxes; i++)
             {
@@ -199,6 +243,19 @@
                 labelSawError[i].Text = sawError[i].ToString();
                 labelSawError[i].BackColor = sawError[i] ? Color.Red : Color.Transparent;
 
+                // The sample keeps the region bits and initialization flag next to the offset so an
+                // exported session shows what each point was judged from.
+                RecordSample(i, new EncoderSample
+                {
+                    Time = sampleTime,
+                    EncoderInDegrees = encoderInDegrees[i],
+                    Ccw = ccw[i],
+                    Cw = cw[i],
+                    IsInitialized = isInit[i],
+                    ExpectedOffset = expectedOffset,
+                    IsOffsetValid = isOffsetValid
+                });
+
                 // Every sample, valid or not, joins the offset history, and the current-position
                 // marker moves to the same point.
                 axisOffsetLine[i].AddPoint(encoderInDegrees[i], expectedOffset);
@@ -279,6 +336,13 @@
             // A new array of the same length resets every latch to false; the labels show this on
             // the next tick.
             sawError = new bool[sawError.Length];
+
+            // The exported samples start over together with the curves, so an export after Clear
+            // covers only what the graph shows.
+            foreach (Queue<EncoderSample> samples in sampleHistory)
+            {
+                if (samples != null) { samples.Clear(); }
+            }
         }
 
         private void buttonInitializeAll_Click(object sender, EventArgs e)
@@ -286,5 +350,89 @@
             // A single call unwraps through the controller, and the results appear on later ticks.
             PW1000Util.UnwrapAllEncoders(App.Acr, true);
         }
+
+        void RecordSample(int axis, EncoderSample sample)
+        {
+            Queue<EncoderSample> samples = sampleHistory[axis];
+            samples.Enqueue(sample);
+            // Drops the oldest samples once past the cap, the same way the rolling point lists do.
+            while (samples.Count > HistoryLength)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        int SampleCount()
+        {
+            int count = 0;
+            foreach (Queue<EncoderSample> samples in sampleHistory)
+            {
+                if (samples != null) { count += samples.Count; }
+            }
+            return count;
+        }
+
+        private void graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+            Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            // Rebuilt on every right-click, so the count and enabled state are always current.
+            int count = SampleCount();
+            ToolStripMenuItem item = new ToolStripMenuItem(
+                string.Format("Export Samples to CSV ({0})...", count), null, exportSamples_Click);
+            item.Enabled = count > 0;
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(item);
+        }
+
+        private void exportSamples_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Encoder Samples";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "UnwrapEncoders_" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildSamplesCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not write the file:\n" + ex.Message, dialog.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not write the file:\n" + ex.Message, dialog.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        string BuildSamplesCsv()
+        {
+            // Numbers use the invariant culture so a decimal comma can never split a field.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Axis,Name,Time,Encoder (degs),CCW,CW,Initialized,Expected Offset,Offset Valid");
+            for (int i = 0; i < NumAxes; i++)
+            {
+                if (i == UnusedAxis) {
+                    continue;
+                }
+                string name = axisOffsetLine[i].Label.Text;
+                foreach (EncoderSample s in sampleHistory[i])
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0},{1},{2:yyyy-MM-dd HH:mm:ss.fff},{3:0.00000},{4},{5},{6},{7:0.000},{8}",
+                        i, name, s.Time, s.EncoderInDegrees, s.Ccw, s.Cw, s.IsInitialized,
+                        s.ExpectedOffset, s.IsOffsetValid);
+                    sb.AppendLine();
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
